Once a user has tuned how mouse movement drives the emulated stick, there is no way to put that tuning back. The default spring mode and the two scale factors are applied only while the mouse directional group is being constructed, so going back means building a new group or repeating the defaults elsewhere. Callers should be able to restore these three settings on an existing group in one step, and to ask whether they are all still at their defaults. New groups must start as they do today, and what is saved must not change.

The constructor of MouseDirectionalGroup takes its host collection, lets the base constructor run, and then assigns SpringMode from Constants.MouseStickDefaultSpringMode and both scale factors from Constants.MouseStickScaleFactor. That is the only moment these defaults are applied, and the file's header comment says as much. Once a group is alive, nothing here can apply them again, and nothing can say whether they still hold.

The only route back to the defaults through this class is therefore a fresh instance. BaseXBBindingCollection creates the group with new MouseDirectionalGroup(this), and repeating that to undo a scale change would be a blunt tool: the old object probably carries bindings and zone thresholds that the user wants to keep, and anything holding a reference to it would be left with a stale group. The other route is for a caller to copy the three assignments, which spreads knowledge of mouse defaults into code that should not need it.

I want the assignments to live in one public method, ResetMotionSettings, and the constructor to call it. Keeping a separate copy for the reset would be shorter to write, but the two lists could drift apart, and then a reset group would differ from a new one. With a single list, a reset always means the state a new group starts in, as far as these three settings go. The method is not virtual, so a derived class cannot override it and have its own code run in the middle of construction.

Alongside it I add HasDefaultMotionSettings, which compares the same three members with the same constants. A reset command needs this to know whether it has anything to do. I considered having the reset return whether it changed something, but that answer comes only after the write, and it would make the constructor read the properties before setting them, which it does not do now. A separate read-only property avoids both.

Take a group whose ScaleFactorX has been set to twice MouseStickScaleFactor while the other two settings are untouched. Under the present code it stays that way until someone assigns the constant by hand. With the new members, HasDefaultMotionSettings gives false, because the second comparison fails; after ResetMotionSettings, ScaleFactorX equals MouseStickScaleFactor again and the property gives true. For a newly constructed group the same three values are assigned in the same order as before, so it starts out as it does today and the property is true at once.

The scope is deliberately narrow. The zone thresholds have their own defaults in this class, and ReturnTime belongs to spring mode as well, but the constructor assigns neither, so the reset leaves them alone too. I say this in the comments, because a reader could otherwise expect a reset to cover everything about the mouse stick. The property is also computed on each read and sends no change notification of its own, so a view bound to it has to be refreshed by whoever changes the settings; that belongs in its comment as well.

Saved data is not affected. The class is marked with MemberSerialization.OptIn, so an unmarked property is not written, and I leave the new one unmarked. Three comments need attention: the header's claim that the constructor is the only place that writes state stops being true, the constructor's summary speaks of assignments below it, and the class summary is a good place to say which settings belong together.

A test should construct a group and check that the property is true, then change each of the three settings in turn, expecting false each time and true again after a reset. Changing only ScaleFactorY matters most, since a check that looked at one axis would miss it. It is also worth setting a zone threshold before the reset and confirming that it survives, because that guards the narrow scope.

@@ -2,9 +2,10 @@
  * Treats mouse movement as a directional analog group: the four directions and the low, medium and
  * high zones, each as a whole zone and per direction, map to BTN_MOUSE values, and the default
  * zone thresholds come from mouse constants. Unlike the stick groups, it derives from
- * BaseDirectionalAnalogGroup and overrides no diagonal or click member. The constructor is the
- * only place that writes state; it sets spring mode and both scale factors. Json.NET writes only
- * members marked for it, and none of the members declared here are marked.
+ * BaseDirectionalAnalogGroup and overrides no diagonal or click member. ResetMotionSettings is
+ * the only place that writes state; it sets spring mode and both scale factors, and the
+ * constructor calls it. Json.NET writes only members marked for it, and none of the members
+ * declared here are marked.
  */
 using Newtonsoft.Json;
 using reWASDCommon.Enums;
@@ -15,15 +16,27 @@
     /// <summary>
     /// Mouse movement seen as a stick: moving the mouse acts as four directions with zones. In
     /// spring mode the output returns to the centre after ReturnTime when the mouse stops.
+    /// Spring mode and the two scale factors together are the motion settings; they can be checked
+    /// against their defaults and put back to them on an existing group.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class MouseDirectionalGroup : BaseDirectionalAnalogGroup
     {
         /// <summary>
-        /// The base constructor runs first, so the assignments below replace whatever values it
-        /// set.
+        /// The base constructor runs first, so the motion defaults applied here replace whatever
+        /// values it set.
         /// </summary>
         public MouseDirectionalGroup(BaseXBBindingCollection baseHostCollection) : base(baseHostCollection)
+        {
+            ResetMotionSettings();
+        }
+
+        /// <summary>
+        /// Puts spring mode and both scale factors back to the values a new group starts with.
+        /// ReturnTime and the zone thresholds are not assigned here, so a user's own zones are
+        /// kept.
+        /// </summary>
+        public void ResetMotionSettings()
         {
             SpringMode = Constants.MouseStickDefaultSpringMode;
             // Both axes take the same scale factor, so by default horizontal and vertical mouse
@@ -65,5 +78,17 @@
         public override ushort DefaultYMed => Constants.MouseMedZoneY;
         public override ushort DefaultXHigh => Constants.MouseHighZone;
         public override ushort DefaultYHigh => Constants.MouseHighZoneY;
+
+        /// <summary>
+        /// True while spring mode and both scale factors hold the values that ResetMotionSettings
+        /// assigns. The zone thresholds are not looked at.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read; it raises no change notification of its own.
+        /// </remarks>
+        public bool HasDefaultMotionSettings =>
+            SpringMode == Constants.MouseStickDefaultSpringMode
+            && ScaleFactorX == Constants.MouseStickScaleFactor
+            && ScaleFactorY == Constants.MouseStickScaleFactor;
     }
 }
